In the crossing game, a light turns from green to red with no warning. Its last moment of green looks the same as its first, so a player who clicks just as it flips gets the horn and starts over through no fault of their own.

Green should visibly blink for its last second, but only on the light tobi has to pass next, and a click during the blinking must still count as green. The game that sets up the scene should be able to change how long this lasts, up to half the green time, or switch it off with zero. Light timing stays as it is.

The timing of a light sits in addTime. Each tick adds 0.02 to timeadd, and once timelimit is no larger than timeadd the counter goes back to 0 and chgSign runs. Between flips nothing in that method touches the picture. With the default timelimit of 4, a green light therefore looks identical at 0.02 and at 3.98 and then simply becomes red.

That matters because this game is all about timing. The header says that a click while the stage's light is red costs a horn, a ban icon and a reset after a second. A player who sees green, decides and clicks can be a few ticks late and pay that full price, and nothing on screen could have told them. The missing piece is a cue near the end of green, not a gentler penalty.

I want the cue to come from the light itself, since it already holds both numbers needed. The time left is timelimit minus timeadd, so no second timer is required. A separate repeating invoke for the blinking would have to be started, cancelled and kept in step with the counter, and it could drift from the real flip. Deriving the picture from timeadd on every tick leaves no extra state to go stale.

For the picture I switch child 1, the green one, off and on. The class summary says child 0 is red and child 1 is green, so there is no amber child to show, and alternating with red would lie about the state. Tinting a sprite would assume a renderer on that child. While green is dark, neither colour shows. Whether the lamp housing stays visible then probably depends on the scene's art, and that is worth a look in the running game.

The rhythm has two speeds. In the first half of the warning a step lasts 0.25 s, and in the second half 0.125 s, so the blinking quickens as the flip approaches. I count steps back from the flip and make odd ones dark. Step 0, the last one, is therefore always lit, and green never seems to vanish just before red arrives, whatever warning length is chosen.

Take a green light with a one second warning whose timeadd goes from 3.2 to 3.22. Today the comparison with 4 fails and the picture is untouched. With the warning, 0.78 s are left, which is in the slow half. Dividing by 0.25 gives 3.12, the step is 3, and green goes dark. At 3.7 there are 0.3 s left, the fast step gives 2.4, the step is 2, and green is lit. At 1.5 there are 2.5 s left, more than the warning, so it stays steady.

isRed must not change while blinking. The light is still green by its own rules and only its picture flickers, so a click in a dark step should be honoured as green. If I treated dark as red, the warning would shorten the chance to cross and punish exactly the players it is meant to help. I note this beside the blink calculation, because someone reading it later could easily assume otherwise.

Only one light should warn at a time. At the start tobi faces Light1, and after the first crossing he faces Light2. If both blinked on their own schedules, the cue would compete with itself and draw the eye to a light that does not matter yet. Start is the natural place to choose Light1, because it also serves as the reset after a penalty, and walkEnd is where tobi arrives in front of Light2 and the collider comes back on. A small helper sets one light's warning and clears the other's, so the two calls cannot get out of step.

In Start the choice comes before the two reset calls, so the fresh cycle begins with the right light warning. A player sent back after failing at Light2 gets the warning on Light1 again without any separate handling in the penalty. That fits the comment on Start, which promises to restore everything a walk or penalty changes.

Pausing is the one place where the blink could do harm. Today pause only cancels the invokes, which freezes whatever is on screen. Once green can be dark, a click during a dark step would freeze the light with neither colour, and the restart comes only 2.5 s later. So pause shows green again when isRed is false. A red light is left alone, so a light forced to red just before pausing keeps that picture. fin needs nothing similar, because by then Light1 no longer warns and Light2 has already been paused.

The length is a public field on Walking_13 with a default of 1 s. The game interface creates this component with a bare AddComponent call, so there is no constructor to take an argument, and that call keeps working and gets the default. Start reads the field rather than Awake. AddComponent runs Awake immediately, while Start normally comes later, so a value assigned right after creation still applies to the first round. I prefer that to a constant, since a harder variant may well want no hint at all.

Odd values need a rule. Each light clamps its warning between 0 and half of its timelimit, so with the default limit a request for 5 becomes 2, and a negative one becomes 0. Without the upper cap, a long warning could cover the entire green phase and would no longer signal anything. At 0 the time left before the flip is always more than the warning, so green stays lit for the whole phase as it does now.

The flip itself must keep its present timing. The blink runs before the existing comparison and only while the light is green and timeadd is still below timelimit, so the tick that flips never draws a blink first. It reads timeadd without changing it. Because timeadd is a running float sum, a blink edge may land one tick early or late, which no player will notice. Calling SetActive with the state a child already has changes nothing, so setting it on every green tick is harmless.

A test should pin a few things: green steady at a timeadd of 2.9 and dark at 3.22 with the default warning, red still arriving once timeadd reaches 4, and a pause in a dark step leaving child 1 active. It should also check that a warning of 0 never hides green, that Light2 stays steady until walkEnd and warns after it, and that Light1 warns again after a reset. Finally, a click in a dark step must start a walk instead of the horn, since that is the promise a player would feel most directly.

@@ -3,7 +3,8 @@
  * click on this object tries to advance tobi one stage. Clicking while that stage's light is red
  * plays a horn, flashes a ban icon and resets after a second. Clicking on green walks tobi to x
  * 0.58, then on the next stage to x 6.3, where walkFin stops the lights and reports success. The
- * collider is off from each click until walkEnd or the reset turns it back on.
+ * collider is off from each click until walkEnd or the reset turns it back on. The light that tobi
+ * has to pass next blinks its green for the last warnTime seconds before it turns red.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     light Light2;
     GameObject banIcon;
     ParticleSystem beam;
+    /// <summary>
+    /// Seconds of blinking before the green light that tobi waits at turns red. 0 turns the
+    /// blinking off, and each light caps it at half of its own timelimit. Start reads it, so a
+    /// value set right after AddComponent already counts for the first round.
+    /// </summary>
+    public float warnTime = 1f;
     private void Awake()
     {
         // The parent's children are used by index: 1 is tobi, 2 and 3 get a light each, and 4
@@ -40,6 +47,8 @@
         tobi.GetChild(1).gameObject.SetActive(true);
         tobi.GetChild(2).gameObject.SetActive(false);
         GetComponent<BoxCollider2D>().enabled = true;
+        // tobi is back in front of the first light, also after a penalty at the second one.
+        watchLight(Light1, Light2);
         Light1.reset();
         Light2.reset();
         SpineUtil.setAnimationIndex(tobiAni, 3, true);
@@ -134,8 +143,19 @@
     {
         SpineUtil.setAnimationIndex(tobiAni, 1, true);
     }
+    /// <summary>
+    /// Lets only the light that tobi has to pass next warn before it turns red. The other one
+    /// keeps a steady green, so that two blinking lights never compete for attention.
+    /// </summary>
+    void watchLight(light next, light other)
+    {
+        other.setWarn(0f);
+        next.setWarn(warnTime);
+    }
     void walkEnd()
     {
+        // The first crossing is done, so from here on Light2 is the one to watch.
+        watchLight(Light2, Light1);
         SpineUtil.setAnimationIndex(tobiAni, 3, true);        
         GetComponent<BoxCollider2D>().enabled = true;
         foreach (ParticleSystem eff in tobi.GetComponentsInChildren<ParticleSystem>())
@@ -167,14 +187,21 @@
 }
 /// <summary>
 /// Shows child 0 for red and child 1 for green. addTime adds 0.02 on each 0.02 s tick and flips the
-/// light whenever timeadd reaches timelimit, every 4 s by default.
+/// light whenever timeadd reaches timelimit, every 4 s by default. With a warning set, child 1
+/// blinks through the end of green, slowly at first and then faster.
 /// </summary>
 internal class light : MonoBehaviour
 {
+    // Length in seconds of one lit or dark step, in the first and second half of the warning.
+    const float blinkSlow = 0.25f;
+    const float blinkFast = 0.125f;
+
     public bool isRed;
 
     public float timeadd;
     public float timelimit = 4f;
+    // Seconds of blinking at the end of green, 0 for none. Set through setWarn.
+    float warnTime;
     /// <summary>
     /// reset clears isRed and play then flips it, so a reset light always starts red. The random 0
     /// to 3 s head start means the first green comes 1 to 4 s later. Example: timeadd 2.5 flips
@@ -225,15 +252,54 @@
     void addTime()
     {
         timeadd += 0.02f;
+        if (!isRed && timeadd < timelimit)
+        {
+            transform.GetChild(1).gameObject.SetActive(!isDark());
+        }
         if(timelimit <= timeadd)
         {
             timeadd = 0f;
             chgSign();            
         }
     }
+    /// <summary>
+    /// Sets how many seconds green blinks before it turns red. The value is kept between 0 and half
+    /// of timelimit, so every green starts with a steady part.
+    /// </summary>
+    public void setWarn(float seconds)
+    {
+        warnTime = Mathf.Clamp(seconds, 0f, timelimit * 0.5f);
+    }
+    /// <summary>
+    /// Tells whether a green light is in a dark step of its warning. This only concerns the
+    /// picture: isRed stays false, so a click in a dark step still counts as green.
+    /// Example: with warnTime 1 and 0.78 s left, the slow step number is 3, which is dark.
+    /// </summary>
+    bool isDark()
+    {
+        float left = timelimit - timeadd;
+        if (warnTime < left)
+        {
+            return false;
+        }
+
+        float step = blinkFast;
+        if (left > warnTime * 0.5f)
+        {
+            step = blinkSlow;
+        }
+        // Steps are counted back from the flip, so the last one, number 0, is always lit.
+        return Mathf.FloorToInt(left / step) % 2 == 1;
+    }
     public void pause()
     {
         CancelInvoke();
+        // A pause during a dark step would otherwise show neither colour until the restart, which
+        // pauseNplay schedules only 2.5 s later.
+        if (!isRed)
+        {
+            green();
+        }
     }
     public void fin()
     {
